The timeline colours are always generated with one fixed saturation (0.9) and brightness (0.99), so every log file gets a vivid, near-full-brightness colour. That works on a dark background but is harsh behind text or on a light theme, and there is no way to ask for paler or darker shades. Callers should be able to choose the saturation and brightness when colours are generated, including when more are generated on demand while picking a brush. Existing calls must keep producing exactly today's colours, and values outside 0 to 1 should be rejected clearly.

The colour generation for the timeline lives in `CreateColors`. It walks hues using the golden ratio conjugate and converts each hue with `HsvToRgb(hue * 360, 0.9, 0.99)`. Both numbers are literals in the call, so saturation and value cannot vary. `PickBrush` calls `CreateColors(ref colors)` whenever the index runs past the end of the list. That means even a caller that built its own list has no say in how the list grows. The timeline control calls `Helpers.CreateColors(ref colors)` once and then `Helpers.PickBrush(fileIndex, ref colors)` for each file.

I want saturation and value to become optional parameters on both `CreateColors` and `PickBrush`. Their defaults will be equal to today's literals. Those defaults go into two public constants, `DefaultColorSaturation` and `DefaultColorValue`, so the numbers are written once and callers can refer to them. Because the parameters are optional with these defaults, the existing calls compile unchanged and get the same colours.

`PickBrush` has to take the parameters too, not only `CreateColors`. Suppose a caller creates a pale list with saturation 0.4, and `PickBrush` later grows it with the hidden defaults. The list would then mix pale and vivid colours partway through. Passing the same two values on keeps one list consistent. I considered a static setting on `Helpers` that both methods read. That would be shared global state across every list, and the `ref List<Color>` design already keeps the list with the caller. Explicit parameters fit better.

Validation matters because of how `HsvToRgb` finishes. It multiplies each channel by 255 and casts to `byte` before `Clamp`, and `Clamp` takes a byte, so it can never change anything. The existing comment says only "V at most 1" keeps the results in range. With fixed literals that always held. Once callers pass values in, a value of 1.2 gives r = 1.2 × 255 = 306 for the dominant channel. A saturation above 1 makes `pv = V * (1 - S)` negative. Neither out-of-range double-to-byte conversion saturates, so the colour would be silently wrong. I will check both arguments at the top of `CreateColors` and throw `ArgumentOutOfRangeException` if either lies outside 0 to 1. I will write the condition as `!(component >= 0 && component <= 1)` so that NaN is rejected as well. The check goes in a small private helper, `CheckColorComponent`, so the two parameters share one message. The parameter names are passed as string literals, because the file does not use `nameof` anywhere and I don't want to depend on the language version. `PickBrush` gets no separate check, because its values only matter when it calls `CreateColors`, which checks them.

The check runs before the loop, so an invalid argument throws before anything is added to the list. A caller's list is never left half-extended with bad colours. There is one subtle effect on `PickBrush`: invalid values there only throw when the index actually runs past the end. That is acceptable, since nothing is computed with them otherwise.

The edge values inside the range are legal, but I need to think them through. With saturation 0, every hue maps to the same grey. So after the first colour, each new one is a duplicate. The existing `++repeats > 1000` escape then starts adding duplicates, and the loop still ends after 100 additions. Value 0 is the same case with black. Both terminate, so I will not forbid them. I will reword the comment about "the fixed saturation and value" to say the chosen ones, since they are no longer fixed literals. The closing comment in `HsvToRgb` should also say that S and V between 0 and 1, as checked by `CreateColors`, keep the results within 0 to 255. That is the real reason the cast is safe.

Here is a concrete input. For hue 0 with the defaults, the sector is i = 0 and f = 0. Then pv = 0.99 × 0.1 = 0.099 and tv = 0.99 × (1 − 0.9) = 0.099. That gives r = 0.99 × 255 = 252.45, which casts to 252, and g = b = 25.245, which casts to 25. The colour is (252, 25, 25), today's result, and calls without the new arguments still produce it. The same hue with saturation 0.4 gives pv = tv = 0.99 × 0.6 = 0.594. That is 151.47, or 151, so the colour is (252, 151, 151), a pale red that can sit behind dark text. Passing value 1.2 today is impossible, and after the change it throws instead of producing an unspecified channel value.

The random sequence is unaffected. `rnd` is still the shared generator seeded with 360, and the hue computation does not change. Only the conversion from hue to RGB uses the new arguments. The order and number of colours added per call stay the same: at least 100 new entries, with duplicates skipped until the repeat limit.

A test should cover several things. A default `CreateColors` on a fresh list should produce the same colours as an explicit call with 0.9 and 0.99. Note that `rnd` is shared, so this has to compare like-for-like positions in the sequence rather than two calls in a row. An explicit saturation of 0.4 should give (252, 151, 151) for a zero hue through `HsvToRgb`. Saturation −0.1, value 1.01 and NaN should each throw `ArgumentOutOfRangeException` and leave the list count unchanged. `PickBrush` with an index at `colors.Count` and a custom saturation should extend the list with colours that match that saturation. Finally, saturation 0 should still return after adding 100 entries.

@@ -44,6 +44,16 @@
 		private static Random rnd = new Random(360);
 
 		/// <summary>
+		/// The saturation used for generated colors unless another is given.
+		/// </summary>
+		public const double DefaultColorSaturation = 0.9;
+
+		/// <summary>
+		/// The value (brightness) used for generated colors unless another is given.
+		/// </summary>
+		public const double DefaultColorValue = 0.99;
+
+		/// <summary>
 		/// Load a library and return whether it succeeded.
 		/// </summary>
 		/// <param name="lpFileName">The filename of the DLL.</param>
@@ -216,14 +226,17 @@
 		/// </summary>
 		/// <param name="i">The index.</param>
 		/// <param name="colors">List of colors to use.</param>
+		/// <param name="saturation">The saturation used for colors generated on demand, between 0 and 1.</param>
+		/// <param name="value">The value (brightness) used for colors generated on demand, between 0 and 1.</param>
 		/// <returns>A new brush or null.</returns>
-		public static Brush PickBrush(int i, ref List<System.Windows.Media.Color> colors)
-		{
-			// Generates another 100 colours on demand; an index more than 100 past the end still
-			// throws.
+		public static Brush PickBrush(int i, ref List<System.Windows.Media.Color> colors, double saturation = DefaultColorSaturation, double value = DefaultColorValue)
+		{
+			// Generates another 100 colours on demand with the given saturation and value, so a
+			// list extended here matches the one created by the caller; an index more than 100
+			// past the end still throws.
 			if (i >= colors.Count) // Ensure that there are at least 100 colors left.
 			{
-				CreateColors(ref colors);
+				CreateColors(ref colors, saturation, value);
 			}
 
 			return new SolidColorBrush(colors[i]);
@@ -233,8 +246,16 @@
 		/// Create a list of colors.
 		/// </summary>
 		/// <param name="colors">List of colors to use.</param>
-		public static void CreateColors(ref List<System.Windows.Media.Color> colors)
-		{
+		/// <param name="saturation">The saturation of the new colors, between 0 and 1.</param>
+		/// <param name="value">The value (brightness) of the new colors, between 0 and 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if saturation or value lies outside 0 to 1.</exception>
+		public static void CreateColors(ref List<System.Windows.Media.Color> colors, double saturation = DefaultColorSaturation, double value = DefaultColorValue)
+		{
+			// Checked before any color is added: outside 0 to 1 the byte conversion in HsvToRgb
+			// would not stay within 0 to 255.
+			CheckColorComponent(saturation, "saturation");
+			CheckColorComponent(value, "value");
+
 			double golden_ratio_conjugate = 0.618033988749895;
 			int oldCount = colors.Count;
 			int repeats = 0;
@@ -250,15 +271,29 @@
 				// Adding the golden ratio conjugate and wrapping to [0,1) spreads the hues; e.g.
 				// 0.5 becomes 0.118.
 				hue %= 1;
-				System.Windows.Media.Color color = HsvToRgb(hue * 360, 0.9, 0.99);
+				System.Windows.Media.Color color = HsvToRgb(hue * 360, saturation, value);
 
 				// recreated colors are possible,
 				// to guarantee uniqueness, no duplicates are allowed, until a thousand repeats
-				// show that the fixed saturation and value have no new colour left.
+				// show that the chosen saturation and value have no new colour left.
 				if (!colors.Contains(color) || ++repeats > 1000)
 				{
 					colors.Add(color);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Check that a saturation or value lies between 0 and 1.
+		/// </summary>
+		/// <param name="component">The value to check.</param>
+		/// <param name="name">The name of the parameter.</param>
+		private static void CheckColorComponent(double component, string name)
+		{
+			// Written so that NaN fails as well.
+			if (!(component >= 0 && component <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, component, "Must lie between 0 and 1.");
 			}
 		}
 
@@ -352,8 +387,8 @@
 				}
 			}
 
-			// Values are cast to byte before Clamp, so Clamp cannot change anything; V at most 1
-			// keeps results within 0 to 255.
+			// Values are cast to byte before Clamp, so Clamp cannot change anything; S and V
+			// between 0 and 1, as CreateColors checks, keep results within 0 to 255.
 			return System.Windows.Media.Color.FromRgb(Clamp((byte)(r * 255)), Clamp((byte)(g * 255)), Clamp((byte)(b * 255)));
 		}
 
